Changing the player's portrait only works when both a picture name and a frame name are supplied. Someone who wants just a new picture, or just a new frame, is rejected outright unless the caller looks up the current value of the other part and sends it back in. Let a caller opt in to changing only one of the two, leaving the other alone. A request that names neither must still be refused, and undoing a single-part change must not disturb the other part. Callers that do not opt in must see exactly today's behaviour.

The operation treats the picture and the frame as one indivisible pair. In `execute`, once the old names are saved, a single condition tests both `newPicName` and `newFrameName` for null or empty, and if either one is missing it returns `NoNicknameOrPicNameData`. Only when both are present are the two fields on `playerDBEntity` written. That is a sensible default, but it leaves no way to say "change the picture and keep the frame".

A caller could work around this by reading the current frame name and passing it as the new one. I don't like that as the answer. Every caller has to repeat the lookup, and the operation then believes it changed the frame when it did not. That matters for `rollback`, which writes both saved names back after a successful run. If something else changes the frame between the run and the rollback, undoing a picture change would quietly put the older frame back too.

Simply relaxing the condition for everyone is not acceptable either. The existing two-argument constructor is used by the client request that changes the portrait, and the tests compare the result of `execute` with an expected code for given picture and frame names, probably including missing ones. An empty name there may well be a malformed request rather than a deliberate omission, so the looser meaning has to be asked for. I'll add a public `allowPartialChange` field that defaults to false, and a three-argument constructor that chains to the existing one and sets it. A separate constructor, instead of an optional parameter on the current one, also leaves the present signature untouched for anything already compiled against it.

Inside `execute` I'll work out per part whether a usable name was given, and keep the answers in two private fields, `writesPic` and `writesFrame`. With the option off, both must be true for the request to go ahead, which is the same test as now written the other way round. With it on, one is enough. A request with neither name still gets `NoNicknameOrPicNameData`, because there is nothing to do and reporting success would be misleading. The check still comes before any write, so a rejected request leaves the player data as it was.

Take a player whose picture is "p1" and frame is "f1", and a request with "p2" and an empty frame. Today the result is `NoNicknameOrPicNameData` and the player keeps "p1" and "f1". The two-argument constructor will go on giving exactly that. With `allowPartialChange` set, the result becomes `Success` and the player ends with "p2" and "f1". If both names are supplied, say "p2" and "f2", both modes write both and succeed, as the present lines do.

Rollback has to follow what was really written. I'll make each restore conditional on the matching flag, so in the example only the picture returns to "p1", and a frame that has meanwhile become "f3" stays "f3". The flags are kept rather than recomputed from the new names because those are public fields, and a caller could alter them between the run and the rollback. They need no reset of their own: `rollback` reads them only when the result is `Success`, and every route to that result assigns them first. After an ordinary run both are true, so both names are restored as before.

Several comments would become wrong and need to change with the code: the summary at the top, the note that both names are required, the one saying rollback writes the saved names back, and the remark that the picture and frame never change separately. The last remains true only when the option is off.

Tests should pin down a picture-only and a frame-only request with the option on, each checking that the other part is untouched, and a request with both names missing that is refused in that mode. One more should change the frame directly after a picture-only run and confirm that rollback leaves it alone. The same single-name inputs through the two-argument constructor should still be rejected, to guard the default.

@@ -1,7 +1,8 @@
 /*
  * Changes the player's portrait picture and frame together. execute checks the subsystem gate and
  * saves the current picture and frame names. It rejects the request if either new name is null or
- * empty, and otherwise writes both. The saved names let rollback restore them after a successful
+ * empty, and otherwise writes both. With allowPartialChange set, one name is enough and the other
+ * part is left alone. The saved names let rollback restore what was written after a successful
  * run, and the result is cached until rollback resets it.
  */
 namespace Dorvimex.Game.Entity
@@ -11,12 +12,20 @@
     public class ChangePlayerPicGOP : GameOPBase
     {
         /// <summary>
-        /// Both new names are required; if either is missing, the whole change is rejected.
+        /// Both new names are required unless allowPartialChange is set; if either is missing,
+        /// the whole change is rejected.
         /// </summary>
         public string newPicName = string.Empty;
         public string newFrameName = string.Empty;
         /// <summary>
-        /// Filled only after the subsystem check passes; rollback writes them back.
+        /// When true, a missing name keeps that part as it is; at least one name is still required.
+        /// </summary>
+        public bool allowPartialChange = false;
+        // Which parts the last run was asked to write; rollback restores only these.
+        private bool writesPic = false;
+        private bool writesFrame = false;
+        /// <summary>
+        /// Filled only after the subsystem check passes; rollback writes back those that were replaced.
         /// </summary>
         public string oldPicName = string.Empty;
         public string oldFrameName = string.Empty;
@@ -25,6 +34,12 @@
         {
             this.newPicName = newPicName;
             this.newFrameName = frameName;
+        }
+
+        public ChangePlayerPicGOP(string newPicName, string frameName, bool allowPartialChange)
+            : this(newPicName, frameName)
+        {
+            this.allowPartialChange = allowPartialChange;
         }
 
         /// <summary>
@@ -62,16 +77,27 @@
                 this.oldPicName = playerData.playerDBEntity.picName;
                 this.oldFrameName = playerData.playerDBEntity.frameName;
 
+                this.writesPic = !string.IsNullOrEmpty(this.newPicName);
+                this.writesFrame = !string.IsNullOrEmpty(this.newFrameName);
+
                 // Both values are validated before either is written, so the picture and frame
-                // never change separately.
-                if (this.newPicName == null || this.newPicName == string.Empty ||
-                    this.newFrameName == null || this.newFrameName == string.Empty)
+                // never change separately unless allowPartialChange is set.
+                bool accepted = this.allowPartialChange
+                    ? this.writesPic || this.writesFrame
+                    : this.writesPic && this.writesFrame;
+                if (!accepted)
                 {
                     return this.result = GameOPResultCode.NoNicknameOrPicNameData;
                 }
 
-                playerData.playerDBEntity.picName = this.newPicName;
-                playerData.playerDBEntity.frameName = this.newFrameName;
+                if (this.writesPic)
+                {
+                    playerData.playerDBEntity.picName = this.newPicName;
+                }
+                if (this.writesFrame)
+                {
+                    playerData.playerDBEntity.frameName = this.newFrameName;
+                }
 
                 return this.result = GameOPResultCode.Success;
             }
@@ -88,8 +114,15 @@
             // written back; on failure the cache is just reset.
             if (this.result == GameOPResultCode.Success)
             {
-                playerData.playerDBEntity.picName = this.oldPicName;
-                playerData.playerDBEntity.frameName = this.oldFrameName;
+                // A part that was left alone may have changed since, so it is not touched here.
+                if (this.writesPic)
+                {
+                    playerData.playerDBEntity.picName = this.oldPicName;
+                }
+                if (this.writesFrame)
+                {
+                    playerData.playerDBEntity.frameName = this.oldFrameName;
+                }
             }
             return this.result = GameOPResultCode.NotExcute;
         }
